The ribbon's toggle buttons (ayah numbers, brackets, new line, ayah address, pure Arabic, quick convert) can only be driven through the bare Checked and Label members. Code that needs to flip a toggle, set it only when its state really changes, show its state in its own caption, or mirror it onto a status label has to repeat the same read-compare-write steps each time. I want a small set of reusable helpers for these jobs that work with the ribbon control interfaces. The docs should say that changing state from code does not run a toggle's Click handler.

The file declares local, type-equivalent copies of a few ribbon types. RibbonTab, RibbonLabel and RibbonToggleButton are ComImport interfaces marked with TypeIdentifierAttribute, and the runtime matches them to the real ribbon interfaces by GUID. RibbonToggleButton exposes a Click event, a read-write Checked flag, a Label, an Image and a couple of display settings. RibbonLabel exposes only a read-write Label. These interfaces are part of the surface that ribbon code in this program works through. The designer wires Click handlers onto six toggle buttons, and a field elsewhere is typed as RibbonLabel.

Nothing here does anything beyond plain property access. Any code that wants to flip a toggle must read Checked, negate it and write it back. Code that wants to set a state only when it differs must compare first. Code that wants a caption or a status label to reflect the state must pick between two strings on Checked and assign Label. Across six toggles and at least one label this adds up to a lot of repetition, and each copy is a chance to get the comparison backwards. There is also a trap the declarations do not mention. An interface gives a caller no way to raise Click, so a state set from code never runs the handler that a user click would run. A maintainer who expects the handler's side effects after calling the setter will be surprised.

The obvious place for such behaviour looks like the interfaces themselves, with new members on RibbonToggleButton. I rule that out for two reasons. First, these are type-identity declarations, so their members have to line up with the real interface. Inventing methods would break the equivalence the header comment describes. Second, the program also has its own classes that implement these interfaces, such as RibbonToggle and RibbonLabelText in the stubs. Any new interface member would stop those classes compiling. Default interface implementations are not an option on ComImport interfaces either.

So the helpers go in an ordinary public static class of extension methods in the same namespace. Extension methods leave the interfaces and their vtable layout untouched and need nothing from implementers. They appear on any expression typed as RibbonToggleButton or RibbonLabel, so the existing fields get them without new usings. If an implementing class ever has an instance method with the same name, C# prefers the instance method, so no current call changes meaning. The class only uses Checked and Label, which are declared right above it. That means it behaves the same against the real controls and against the stubs.

There are four helpers. Toggle flips Checked and returns the new value. It computes the value once and writes it, rather than reading Checked back after the write. That saves a second call across the interop boundary, and the caller gets exactly the value that was assigned. SetChecked assigns only when the requested value differs and returns whether it did. A caller that restores saved state can use that result to decide whether any follow-up work is needed. ApplyStateLabel sets the button's own Label to one of two supplied texts according to Checked. ShowStateOf does the same for a RibbonLabel, using a given toggle button's state. That covers the status-label case.

Some examples. Suppose a toggle has Checked false. Today, calling code has to write the negation itself. With the new code, Toggle on it sets Checked to true and returns true, and a second Toggle sets it back to false and returns false. If the button is already checked, SetChecked with true returns false and writes nothing. SetChecked with false writes false and returns true. With Checked false, ApplyStateLabel with "Brackets: on" and "Brackets: off" sets Label to "Brackets: off". For a label paired with a checked button, ShowStateOf with "On" and "Off" sets the label's Label to "On".

Edge cases. Each extension throws ArgumentNullException naming the receiver when that receiver is null, and ShowStateOf does the same for the button argument. Otherwise a null would surface later as a less helpful NullReferenceException, or as an unexpected COM failure against a released control. Null texts are passed straight through to Label with no substitution. That matches what assigning Label directly does today, and I don't want to invent a fallback caption. None of the helpers touches Click, and none can, which is the behaviour I need to document.

The documentation changes belong in the same spots. The header comment says what the file declares, so it gains a sentence saying the file also carries extension helpers that take no part in type matching. RibbonLabel and RibbonToggleButton currently have no summary, so each gets one that points at the helpers. The Click event and the Checked property each get a short remark that setting Checked from code does not raise Click. I keep these remarks factual about the interface: callers have no way to raise the event through it. Whether the concrete controls ever raise it on their own is probably not something to promise here.

No existing call site changes. The designer still attaches handlers to Click with the same delegate type. The field typed RibbonLabel still gets the same interface. The stub classes implement exactly the members they did before. No GUID, type identifier or member order moves, so the runtime matching is unaffected.

A test should pin down a few things. Toggle alternates Checked and returns the post-toggle state. SetChecked reports false and leaves the property untouched when the value is unchanged; a counting fake implementation of RibbonToggleButton can prove no setter call happens. ApplyStateLabel and ShowStateOf pick the checked text exactly when Checked is true. A null receiver or button throws ArgumentNullException with the right parameter name. A fake that counts Click subscriptions can also confirm the helpers never add or remove Click handlers.

@@ -2,6 +2,8 @@
  * Declares local copies of Office ribbon types: one event delegate and interfaces for a tab, a
  * label and a toggle button. The runtime matches each one to the real ribbon type through its
  * type-identity attributes, so objects of those types can be used through these declarations.
+ * The file also carries a few extension helpers for keeping toggle state and ribbon text in step;
+ * they are ordinary static methods and take no part in type matching.
  */
 namespace Microsoft.Office.Tools.Ribbon {
     using System;
@@ -50,6 +52,10 @@
         }
     }
     
+    /// <summary>
+    /// A ribbon label. ShowStateOf in RibbonToggleStateExtensions sets its text from a toggle
+    /// button's checked state.
+    /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("7182361b-5a62-424e-9ab4-6d9a78432fb7")]
     [TypeIdentifierAttribute()]
@@ -61,13 +67,24 @@
         }
     }
     
+    /// <summary>
+    /// A ribbon toggle button. RibbonToggleStateExtensions adds Toggle, SetChecked and
+    /// ApplyStateLabel for changing and describing its checked state from code.
+    /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("fc50977f-187c-4082-ab53-087e81f4ded1")]
     [TypeIdentifierAttribute()]
     public interface RibbonToggleButton : RibbonControl, RibbonComponent, IComponent, IDisposable {
         
+        /// <summary>
+        /// Raised for a user click. Callers cannot raise it through this interface, so changing
+        /// Checked from code does not run its handlers.
+        /// </summary>
         event RibbonControlEventHandler Click;
         
+        /// <summary>
+        /// Setting this from code, directly or through the toggle helpers, does not raise Click.
+        /// </summary>
         bool Checked {
             set;
             get;
@@ -93,4 +110,61 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Helpers that keep a toggle button's checked state and the ribbon text describing it in
+    /// step. They use only the members declared above, so they behave the same for the real
+    /// ribbon controls and for any other implementation of these interfaces. None raises Click.
+    /// </summary>
+    public static class RibbonToggleStateExtensions {
+        
+        /// <summary>
+        /// Flips Checked and returns the new state.
+        /// </summary>
+        public static bool Toggle(this RibbonToggleButton button) {
+            if (button == null) {
+                throw new ArgumentNullException("button");
+            }
+            bool value = !button.Checked;
+            button.Checked = value;
+            return value;
+        }
+        
+        /// <summary>
+        /// Sets Checked to value and returns true only when the state actually changed.
+        /// </summary>
+        public static bool SetChecked(this RibbonToggleButton button, bool value) {
+            if (button == null) {
+                throw new ArgumentNullException("button");
+            }
+            if (button.Checked == value) {
+                return false;
+            }
+            button.Checked = value;
+            return true;
+        }
+        
+        /// <summary>
+        /// Sets the button's Label to checkedText when Checked is true, otherwise to uncheckedText.
+        /// </summary>
+        public static void ApplyStateLabel(this RibbonToggleButton button, String checkedText, String uncheckedText) {
+            if (button == null) {
+                throw new ArgumentNullException("button");
+            }
+            button.Label = button.Checked ? checkedText : uncheckedText;
+        }
+        
+        /// <summary>
+        /// Sets this label's text to checkedText when button is checked, otherwise to uncheckedText.
+        /// </summary>
+        public static void ShowStateOf(this RibbonLabel label, RibbonToggleButton button, String checkedText, String uncheckedText) {
+            if (label == null) {
+                throw new ArgumentNullException("label");
+            }
+            if (button == null) {
+                throw new ArgumentNullException("button");
+            }
+            label.Label = button.Checked ? checkedText : uncheckedText;
+        }
+    }
 }
